The account panel spells out the rule for its email field, bound email or placeholder text, twice: once for the initial fill and once for the per-frame refresh. State it in one place so the two cannot drift apart, with the displayed text unchanged.

The panel decides what PwdRepeatInputField shows by testing GSystem.userInformation.OldEmail against string.Empty. If it is empty, the field gets description 1261; otherwise it gets the stored email. Start contains this whole if/else at its end, and Update contains it again under the comment about showing the binding state in real time. Nothing ties the two together, so a later change to the placeholder or the test could easily reach only one of them. The mistake would be hard to notice, because the per-frame copy overwrites whatever the initial fill wrote.

I want the rule in one private method, RefreshEmailField, called from both places. The tempting alternative is to drop the initial fill and rely on Update alone, since it writes the same field anyway. I prefer to keep the call in Start: the field is then filled as soon as Start finishes, just as it is now, and nothing depends on when the first Update arrives. I also leave the per-frame assignment as it is rather than writing only when the email changes, because that would alter when the field is overwritten, which is a separate question from the duplication.

The results stay the same for each kind of value. With OldEmail equal to "", both present copies set the text to DescFormat.GetWorldStockDesc(1261), and the shared method does the same. With OldEmail equal to "abc", both set "abc", and so does the method. A null OldEmail is not equal to string.Empty, so it takes the else branch, where string.Empty + null gives "". Keeping the concatenation in the method preserves that case too.

The method takes no parameters and returns nothing, since it needs only fields that Start assigns before the call. Other code opens this panel by its name through LoadPanel.AddPanel, which this does not touch. A test worth having would open the panel with an empty OldEmail, check for the placeholder, then set OldEmail and check that the field follows on the next Update.

@@ -72,14 +72,7 @@
             PwdInputField.text = DescFormat.GetWorldStockDesc(1260);
         }
 
-        if (GSystem.userInformation.OldEmail == string.Empty)
-        {
-            PwdRepeatInputField.text = DescFormat.GetWorldStockDesc(1261);
-        }
-        else
-        {
-            PwdRepeatInputField.text = string.Empty + GSystem.userInformation.OldEmail;
-        }
+        RefreshEmailField();
     }
 
     void Update()
@@ -96,6 +89,14 @@
         }
 
         //实时显示是否绑定邮箱了
+        RefreshEmailField();
+    }
+
+    /// <summary>
+    /// Shows the bound email, or the placeholder text when OldEmail is empty.
+    /// </summary>
+    void RefreshEmailField()
+    {
         if (GSystem.userInformation.OldEmail == string.Empty)
         {
             PwdRepeatInputField.text = DescFormat.GetWorldStockDesc(1261);
